The scene index can be searched only by Revit element ID, one state at a time. Given a Zalsavex object ID, nothing says which Revit element it is, or through which links or symbols that element is reached. Let callers ask a state for every place an object occurs, in that state or anything nested in it, as the chain of element IDs leading to it, and turn such a chain back into the object. They should also be able to get from a nested state to the outermost one. Geometry objects and version-keyed linked models stay out of it. Existing results must not change.

The class describes itself as mapping entities in the scene to the corresponding Revit element IDs, but the maps run one way only. Links, CADLinks, Symbols, ElementTypes, Objects and Components are all dictionaries keyed by ElementId. That is the right shape when the caller starts from a Revit element. A caller who starts from a Zalsavex object ID has to walk the values by hand.

The second half of the gap is nesting. The values in Links, CADLinks and Symbols are themselves FlatSceneStateIndex instances, so an element inside a linked model sits in a different state from the one the caller probably holds. Its element ID alone is not enough, because element IDs are unique only within one Revit document. To point at the element, the caller needs the ID of the link instance, then of anything nested inside it, and finally of the element.

So the answer to a lookup by object ID should be a path, meaning an ordered list of ElementId from the outside in. Returning a bare ElementId would be shorter, but it would be ambiguous as soon as a link is involved. Returning the owning state together with an ID would still leave the caller to work out how that state is reached, since Parent tells which state encloses it but not under which key.

Take a top state whose Links holds key 500, and let the state behind it have an object with ID A in Objects under key 42. Today a search of the top state's own Objects for A finds nothing, and the caller has to know to open Links and repeat the search there. With FindElementPaths(A) on the top state, the result is one path, 500 then 42. If the same state is also placed under key 501, the result is two paths, 500 then 42 and 501 then 42.

That second case is why the method returns a sequence and not a single path. One linked model placed twice is ordinary in Revit, and silently choosing the first placement would hide the other. A caller who wants just one can take the first, and because the search is a lazy iterator it stops there. An unknown ID gives an empty sequence, which needs no special signal.

I consider keeping a reverse dictionary from object ID to element, and decide against it. The forward dictionaries are public and mutable, and the converter adds to them directly while it builds the state. A reverse map would go stale with every such write unless all writers went through new methods, which is a much wider change. Scanning on demand is linear in the size of the state but always agrees with the contents. If some caller turns out to look up many IDs in a row, that can be revisited then.

To keep the search from naming six dictionaries over and over, I group them. ElementMaps holds Objects, ElementTypes and Components, whose values are data nodes. NestedMaps holds Links, CADLinks and Symbols, whose values are further states. IsContentless lists the same six by hand today, so it can use the groups too, and a new kind of map then has one place to be registered. Its result is the same: it is still true only when the state is header-only, GeometryObjects is empty and all six counts are zero. A state with a single entry in Links gives false before and after.

Two collections stay outside the search, and their documentation should say so. GeometryObjects is a plain list with no element ID as key, so there is no step to put on a path. The nodes may well carry an element ID in their metadata, but that would probably be the ID of the element that owns the geometry, and mixing the two meanings would mislead. LinkedModels is keyed by version GUID, so it describes which model is loaded and not where it is placed. The placements are what Links records.

The state's own top-level asset has no path either, since it has no element ID within itself. A nested state's top-level asset does have one, namely the key under which it is nested. In the example, if the state behind 500 has a top-level asset with ID B, searching for B from the top gives the single-step path 500. The search then still goes on into that state's contents, because a match on the asset says nothing about what lies deeper.

An empty GUID needs one decision. Objects that have not yet received an ID probably all carry Guid.Empty, so searching for it would return a pile of unrelated elements that merely share the lack of an identity. I make that search return nothing and state it in the documentation.

The way back is FindByElementPath. It follows all steps but the last through NestedMaps, then looks the last one up among the elements first and the nested states second. An empty path, or a step that leads nowhere, gives null. In the example, 500 then 42 gives the object with ID A, 500 alone gives the linked model's asset, and 500 then 43 gives null when no map there has key 43. If one state holds the same element ID in several maps, the first in the order of ElementMaps wins. A path found for a component whose key also appears in Objects therefore resolves to the object. I document that order because a path of plain element IDs cannot tell the two apart.

Paths are relative to the state they are asked of. The converter builds nested states with a parent, so code may well be holding one of those and still need a path from the outermost model. Root climbs Parent until there is none, and on a state without a parent it is that state itself. The search only ever goes downwards and relies on the nesting being a tree, which the single Parent suggests. I do not add cycle tracking for a shape that nothing here produces on purpose.

Tests should pin down the two-placement example, a nested asset found under its own key, an object nested two levels deep, and the empty results for an unknown ID and for Guid.Empty. They should also resolve each found path back to an object with the same ID, cover the empty path and a broken one, and check the precedence when an ID is shared between Objects and Components. For IsContentless, one case per map with a single entry guards the regrouping. GetObjectsToDeleteForClear keeps its own selection of objects and element types, since what a clear deletes is a separate question from what can be found.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Represents an indexed view of a flat scene state for efficient lookup and manipulation.
 /// Also constitutes the state of the hierarchical structure of models loaded (including nested links).
-/// Contains the original data and allows mapping relevant entities in the scene with the corresponding Revit element IDs.
+/// Contains the original data and allows mapping relevant entities in the scene with the corresponding Revit element IDs,
+/// in both directions and across nested links and symbols.
 /// </summary>
 public class FlatSceneStateIndex : IDataNode
 {
@@ -50,7 +51,10 @@
     /// <summary>The top-level asset of the current flat-scene-state.</summary>
     public DomainThreeDModelDynamicAsset TopLevelAsset { get; }
 
-    /// <summary>Linked models keyed by version ID.</summary>
+    /// <summary>
+    /// Linked models keyed by version ID. They say which models are loaded, not where they are placed,
+    /// so element paths never lead through them.
+    /// </summary>
     public Dictionary<Guid, FlatSceneStateIndex> LinkedModels { get; } = [];
 
     /// <summary>Revit link instances keyed by element ID.</summary>
@@ -68,11 +72,17 @@
     /// <summary>Simple element objects keyed by element ID.</summary>
     public Dictionary<ElementId, ZalsavexDataNode> Objects { get; } = [];
 
-    /// <summary>List of geometry objects.</summary>
+    /// <summary>List of geometry objects. They have no element ID as key and therefore no element path.</summary>
     public List<ZalsavexDataNode> GeometryObjects { get; } = [];
 
     /// <summary>Components keyed by element ID.</summary>
     public Dictionary<ElementId, ZalsavexDataNode> Components { get; } = [];
+
+    /// <summary>All maps from element IDs to data nodes, in lookup order.</summary>
+    private Dictionary<ElementId, ZalsavexDataNode>[] ElementMaps => [Objects, ElementTypes, Components];
+
+    /// <summary>All maps from element IDs to nested scene states, in lookup order.</summary>
+    private Dictionary<ElementId, FlatSceneStateIndex>[] NestedMaps => [Links, CADLinks, Symbols];
 
     /// <summary>The version GUID of the top-level asset's Revit representation.</summary>
     public Guid VersionGuid => TopLevelAsset.ExternalProperties?.RevitObjectBase?.Version ?? Guid.Empty;
@@ -89,6 +99,9 @@
     /// <summary>The parent scene-state index, if any.</summary>
     public FlatSceneStateIndex? Parent { get; }
 
+    /// <summary>The outermost scene-state index above this one, or this index itself if it has no parent.</summary>
+    public FlatSceneStateIndex Root => Parent?.Root ?? this;
+
     /// <summary>Gets the geometry symbol ID for the top-level Zalsavex asset of this flat-scene-state.</summary>
     public ElementId GeometrySymbolId => TopLevelAsset.ExternalProperties?.RevitSymbolMetadata?.GeometrySymbolId.ToElementId() ?? ElementId.InvalidElementId;
 
@@ -96,7 +109,42 @@
     public bool IsHeaderOnly => TopLevelAsset.ContainedReferenceIds is null || TopLevelAsset.ContainedReferenceIds.Count == 0;
 
     /// <returns>Whether this scene state contains zero data.</returns>
-    public bool IsContentless => IsHeaderOnly && Objects.Count == 0 && GeometryObjects.Count == 0 && Symbols.Count == 0 && ElementTypes.Count == 0 && Links.Count == 0 && CADLinks.Count == 0 && Components.Count == 0;
+    public bool IsContentless => IsHeaderOnly
+        && GeometryObjects.Count == 0
+        && ElementMaps.All(map => map.Count == 0)
+        && NestedMaps.All(map => map.Count == 0);
+
+    /// <summary>
+    /// Enumerates the element paths at which a Zalsavex object occurs in this state or in anything nested in it.
+    /// A path holds the element IDs of the enclosing links and symbols from the outside in, then that of the object.
+    /// There is one path per placement, and none for an unknown or empty object ID.
+    /// </summary>
+    public IEnumerable<IReadOnlyList<ElementId>> FindElementPaths(Guid objectId) =>
+        objectId == Guid.Empty ? [] : CollectElementPaths(objectId, []);
+
+    /// <summary>Enumerates the element paths of an object below this state, each starting with the given prefix.</summary>
+    private IEnumerable<IReadOnlyList<ElementId>> CollectElementPaths(Guid objectId, ElementId[] prefix)
+    {
+        foreach (var kvp in ElementMaps.SelectMany(map => map))
+        {
+            if (kvp.Value.DomainObject?.ObjectId == objectId)
+            {
+                yield return [.. prefix, kvp.Key];
+            }
+        }
+        foreach (var kvp in NestedMaps.SelectMany(map => map))
+        {
+            ElementId[] path = [.. prefix, kvp.Key];
+            if (kvp.Value.TopLevelAsset.ObjectId == objectId)
+            {
+                yield return path;
+            }
+            foreach (var nestedPath in kvp.Value.CollectElementPaths(objectId, path))
+            {
+                yield return nestedPath;
+            }
+        }
+    }
 
     /// <summary>Enumerates the Zalsavex object IDs and Revit element IDs of the objects and element types in this state.</summary>
     public IEnumerable<(Guid id, string revitId)> GetObjectsToDeleteForClear()
@@ -117,4 +165,35 @@
             yield return (item.DomainObject.ObjectId, revitId);
         }
     }
+
+    /// <summary>
+    /// Gets the Zalsavex object at an element path relative to this state, or null if the path is empty or leads nowhere.
+    /// If several entries share the last ID, objects win over element types, then components, then links and symbols.
+    /// </summary>
+    public DomainObject? FindByElementPath(IReadOnlyList<ElementId> path)
+    {
+        if (path.Count == 0)
+        {
+            return null;
+        }
+        FlatSceneStateIndex? owner = this;
+        foreach (var elementId in path.Take(path.Count - 1))
+        {
+            owner = owner?.FindNested(elementId);
+        }
+        if (owner is null)
+        {
+            return null;
+        }
+        var lastId = path[path.Count - 1];
+        var element = owner.ElementMaps
+            .Where(map => map.ContainsKey(lastId))
+            .Select(map => map[lastId].DomainObject)
+            .FirstOrDefault();
+        return element ?? owner.FindNested(lastId)?.TopLevelAsset;
+    }
+
+    /// <summary>Gets the scene state nested directly in this one under an element ID, or null if there is none.</summary>
+    private FlatSceneStateIndex? FindNested(ElementId elementId) =>
+        NestedMaps.Where(map => map.ContainsKey(elementId)).Select(map => map[elementId]).FirstOrDefault();
 }
